A component's Direction is meant to be a heading in degrees, at least 0 and less than 360, so that angles can be compared safely. That does not hold today. A server direction more than one full turn below zero comes out negative, and a direction that is not a finite number is stored and announced to listeners, again on every update.

Direction, and the value passed to OnDirectionChanged, should always lie in that range, whichever code sets it. A direction that is not a finite number should be ignored, leaving the last good heading in place and announcing nothing.

ProcessState turns the server's direction from radians into degrees, adds 360 and takes the remainder by 360. The comment beside it promises a relative magnitude of 0 <= x < 360, because later comparisons between angles depend on it. The arithmetic only keeps that promise for part of the possible input.

The cause is how the remainder operator treats negative numbers in C#: the result takes the sign of the left operand. Adding one full turn lifts an angle above zero only if it was no more than one turn below it. Anything lower is still negative after the addition, and the remainder leaves it negative.

Take a direction of -7 radians, about -401.07 degrees. The present expression gives -41.07 after the addition, and the remainder returns -41.07 unchanged. The same heading sent as roughly -0.7168 radians is about -41.07 degrees, becomes 318.93 and stays there. So two descriptions of one heading end up 360 apart, the setter sees them as different, and OnDirectionChanged hands listeners a value outside the stated range. With the remainder taken first, -401.07 becomes -41.07, adding a turn gives 318.93, and both inputs agree to within float rounding.

I keep the shape of the existing formula and put one more remainder in front of it. For any angle strictly between -360 and 360 that first remainder changes nothing, so the rest of the calculation is what runs now. For example, -2 radians is about -114.59 degrees and gives 245.41 either way. At 10 radians, about 572.96 degrees, both forms give 212.96, apart from possible rounding in the last digits. Mathf.Repeat looks like a natural alternative, but I would have to check how it behaves for a tiny negative angle, where rounding can produce the upper limit itself, and I would rather stay close to arithmetic whose ordinary results are already in use.

That upper limit deserves its own care. An angle such as a billionth of a degree below zero is so close to a full turn that it cannot be told apart from 360 in a float. If the runtime carries the intermediate sum at higher precision, the remainder can be just under 360 and only round up to 360 when it is narrowed. The range excludes 360, so I narrow explicitly and return 0 if the result has reached a full turn. Zero is the same heading, so nothing is lost.

The second gap is a direction that is not finite. The remainder of infinity is NaN, and NaN passes straight through the present expression. The setter's check is an equality test, and NaN never equals anything, itself included. So NaN is stored, the event fires, and it fires again for each further update that carries NaN. No wrapping can repair such a value, because it holds no heading. Ignoring it and keeping the last good heading is the sensible outcome. Substituting 0 would swing the component to a direction nobody asked for.

I put both rules in the Direction setter and not in ProcessState alone. The setter is protected, so a derived controller can assign it directly, and CombatTurretComponentController does derive from this class and override ProcessState while calling the base version. Whether it also assigns Direction itself still has to be checked, but the range should not depend on the answer. The setter is also where the change test lives, and that test only makes sense on wrapped values: comparing first and wrapping later would announce a heading that had merely gone round once. ProcessState is then left with what it alone knows, that the server speaks radians.

A derived class that assigns a raw angle such as -30 would now read back 330. That is the same heading and what the range always implied. A value already in range comes back as itself, apart from rounding of some hundred-thousandths of a degree caused by adding and removing a turn, which the server path already goes through today. The property, the event and their types keep their form, so nothing that consumes them needs to be rewritten.

The comments need to follow. The description at the top says that ProcessState normalises the direction, which stops being accurate once the property does it, so it should state the range, the treatment of non-finite input and the remaining conversion. The event and the backing field also gain a short remark about the range, since those are the places a listener or a maintainer looks first.

Tests should pin down -7 radians giving about 318.93, -2 radians still giving about 245.41, and -2π and 2π giving a heading that is never negative and never 360. A very small negative angle should also stay below 360. For non-finite input, a test should set a normal heading, send NaN and then both infinities, and confirm that Direction keeps its value and OnDirectionChanged is not raised. Finally, sending one direction twice should raise the event once only.

@@ -2,7 +2,9 @@
  * Base controller for a component fitted to a ship or module; it keeps the component's context
  * linked to its holder and turns server ComponentState updates into direction changes and view
  * messages. Init reads the type context to flag shield components. OnEquippedTo records the holder
- * and slot when the component is equipped. ProcessState normalises the direction and emits weapon
+ * and slot when the component is equipped. Direction always holds a heading in degrees from 0 up
+ * to but not including 360: assigned angles are wrapped, and ones that are not finite numbers are
+ * ignored. ProcessState converts the server direction from radians to degrees and emits weapon
  * messages only when the fire status changes. Audio lookups answer from the type.soundLookup
  * context entry and from the FirstPlay flag.
  */
@@ -18,6 +20,7 @@
 {
 	public class CombatComponentController : CombatObjectController, IComponentController
 	{
+		// Raised with the new heading in degrees (0 <= x < 360) after Direction has changed.
 		public event Action<float> OnDirectionChanged;
 		public virtual bool IsShield {
 			get {
@@ -44,15 +47,26 @@
 				return mDirection;
 			}
 			protected set {
-				if(mDirection == value) {
+				// A value that is not a finite number holds no heading, so the last good one is
+				// kept. NaN also never equals itself, so storing it would raise the event on
+				// every update.
+				if(float.IsNaN(value) || float.IsInfinity(value)) {
 					return;
 				}
-				mDirection = value;
+				// Wrap before comparing, so that going round a full turn is not taken for a
+				// different heading.
+				float heading = WrapDegrees(value);
+				if(mDirection == heading) {
+					return;
+				}
+				mDirection = heading;
 				if ( OnDirectionChanged != null ) {
 					OnDirectionChanged(mDirection);
 				}
 			}
 		}
+		private const float FullTurnDegrees = 360f;
+		// In degrees, 0 <= x < 360. Only the Direction setter writes it, which keeps it in range.
 		private float mDirection;
 		private bool mIsShield;
 		private bool mIsComponent;
@@ -101,11 +115,10 @@
 		}
 		public virtual void ProcessState(game.combat.comms.ComponentState state) {
 			if(state.directionSpecified) {
-				// We need to do a little bit of processing to make sure values are relative so we can do the kinds
-				// of comparisons between angles that we need down the line
-				// - relative magnitude: 0 <= x < 360
-				// - in degrees
-				Direction = (state.direction * Mathf.Rad2Deg + 360f) % 360f;
+				// The server sends radians and we work in degrees. The Direction setter makes sure values are
+				// relative (0 <= x < 360) so we can do the kinds of comparisons between angles that we need
+				// down the line
+				Direction = state.direction * Mathf.Rad2Deg;
 			}
 			// Fire events if require
 			bool hasStateChange = state.fireSpecified && mCurrentState != state.fire;
@@ -134,6 +147,19 @@
 				}
 			}
 		}
+		// Brings any finite angle in degrees into the range 0 <= x < 360.
+		private static float WrapDegrees(float degrees) {
+			// The remainder keeps the sign of the angle, so the first one leaves a value between
+			// -360 and 360. Adding a single turn is then always enough to make it positive, and
+			// the second remainder takes that turn off again where it was not needed.
+			float wrapped = (float)((degrees % FullTurnDegrees + FullTurnDegrees) % FullTurnDegrees);
+			// An angle just below zero can round up to exactly one full turn, which is the same
+			// heading as zero but outside the range.
+			if(wrapped >= FullTurnDegrees) {
+				return 0f;
+			}
+			return wrapped;
+		}
 		public override bool HasAudioProperty (string key, string value)
 		{
 			switch(key) {
